The station hunt group screen spells out its two database items, class 7 item 2 for access numbers and class 8 item 2 for station positions, as bare numbers. They appear in the column binders, in the access number key, in both station position accessors and in two separate metadata lookups. If one of them is ever moved or mistyped, the grid could bind one item while reading or sizing from another, and nothing would flag it. Each item address and each positions key should be stated once, and the screen must keep reading, writing and sizing exactly the same entries as it does today.

The screen ties two database items together. The access number column is bound to `ItemNumber( 7, 2 )`, and `HuntGroupStations` reads and writes it through `Key( 7, 2, id )`. The positions column is bound to `ItemNumber( 8, 2 )`. `StationPositions` builds `Key( 8, 2, _id, index + 1 )` once in its getter and again in its setter. The list of groups takes its length from `Metadata[ 8 ][ 2 ].Dimensions[ 0 ]`, and each group's position count comes from `Metadata[ 8 ][ 2 ].Dimensions[ 1 ]`. That puts the two pairs of numbers in seven places. Nothing in the code links the binder to the key it relies on.

The weakness is that binding, data access and sizing can drift apart without anyone noticing. If someone changes the getter's key and not the setter's, a cell shows one entry and saves into another. If someone changes the list length source and not the per-group count, the grid gets its shape from the wrong metadata. None of these mistakes would fail to compile.

I want named constants for the class and item of each of the two items, declared at the top of the screen class, with the binders and keys built from them. Next to the constants goes a small static helper that returns one metadata dimension of the positions item. Both `StationPositions` and `HuntGroupStationsList` use it. The helper has to be static because `HuntGroupStationsList` calls it in its `base(...)` constructor initializer, where no instance exists yet. In `StationPositions`, a private `positionKey( int index )` method becomes the only place that turns the zero-based column index into the one-based last key part. The getter and setter then differ only in whether they read or assign. The comment about the index mapping moves onto that method, because that is where the mapping now happens.

I considered putting the metadata entry itself in a field instead of a dimension helper. I can't rely on the declared type of `Metadata[ 8 ][ 2 ]`, though. All I know is that `.Dimensions[ n ]` produces the int that is stored in `_count` and passed to the base list. A helper that returns that int stays within what the file already does. I also leave the access number getter and setter alone. They already share the `_huntGrp` field, so only the literal numbers in its construction need to change.

The nested classes are private and nested inside the screen, so in C# they can see the outer class's private constants and private static method without qualification. That means no signatures change. `AccessNumber`, `Positions`, `ID` and the indexer keep their names and behaviour, so the column bindings by property name still resolve. The screen maps that construct it with the parameterless constructor keep working unchanged.

Here is an example. The cell at position index 0 in group 2 reads `Key(8, 2, 2, 1)` today. Afterwards `positionKey(0)` returns `new Key( PositionsClass, PositionsItem, 2, 0 + 1 )`, which is the same `Key(8, 2, 2, 1)`, and the setter writes to that same key. For group 5 the access number key is `Key(7, 2, 5)` both before and after. If item 8.2's metadata lists, say, G groups by P positions, the list is still created with length G and start 1, and each `StationPositions.Count` is still P. Those come from `positionsDimension( database, 0 )` and `positionsDimension( _db, 1 )`, which read exactly the dimensions that were read before.

Some comments have to be checked against the new code. The comment in the `StationPositions` constructor about the second metadata dimension of item 8.2 is still true. The header comment's description of classes 7 and 8 still holds. The comment that used to sit in the getter moves to the key method, with "reads" changed to "is", because the method serves both the read and the write. The painting code does not touch the database, so it stays as it is.

A test should confirm that the same keys are used as before. Reading and writing index 0 of group 2 should touch `Key(8, 2, 2, 1)`. The last index should map to the last position key. The data source count should equal dimension 0 of item 8.2, and each group's `Positions.Count` should equal dimension 1. The two binders should still carry item numbers 7.2 and 8.2.

@@ -22,12 +22,26 @@
 {
 	public class COIncomingUCDStationHuntGrpScreen : AbstractGridScreen
 	{
+		// Database addresses of the two items shown on this screen: the group access numbers
+		// (class 7 item 2) and the station positions of each group (class 8 item 2).
+		private const int AccessNumberClass = 7;
+		private const int AccessNumberItem = 2;
+		private const int PositionsClass = 8;
+		private const int PositionsItem = 2;
+
+		// Returns one metadata dimension of the positions item: dimension 0 is the number of
+		// groups and dimension 1 the number of positions per group.
+		private static int positionsDimension( Database database, int dimension )
+		{
+			return database.Metadata[ PositionsClass ][ PositionsItem ].Dimensions[ dimension ];
+		}
+
 		public COIncomingUCDStationHuntGrpScreen() 
 		{
 			// When a block of access numbers is pasted, this column increments the values.
-			this.Binders.Add( new ColumnBindingDescriptor( new ItemNumber( 7, 2 ), "AccessNumber" ).SetAutoIncrementOnPaste() );
+			this.Binders.Add( new ColumnBindingDescriptor( new ItemNumber( AccessNumberClass, AccessNumberItem ), "AccessNumber" ).SetAutoIncrementOnPaste() );
 			
-			this.Binders.Add( new ColumnBindingDescriptor( new ItemNumber( 8, 2 ), "Positions" )
+			this.Binders.Add( new ColumnBindingDescriptor( new ItemNumber( PositionsClass, PositionsItem ), "Positions" )
 				.SetRepeated( ColumnRepetition.Both )
 				.SetExtensionMode()
 				.SetWidth( 40 )
@@ -58,7 +72,7 @@
 				_db = database;
 				// The access number key uses the group id as its third part, and the property
 				// reads and writes element 0 of that entry.
-				_huntGrp = new Key( 7, 2, id );
+				_huntGrp = new Key( AccessNumberClass, AccessNumberItem, id );
 			}
 
 			public StationPositions Positions
@@ -101,22 +115,27 @@
 				_db = database;
 				// The positions per group come from the second metadata dimension of item 8.2, so
 				// the repeated column width follows the metadata.
-				_count = _db.Metadata[ 8 ][ 2 ].Dimensions[ 1 ];
+				_count = positionsDimension( _db, 1 );
 				
 				_id = id;
 			}
 
+			// The zero-based index becomes the one-based last key part: index 0 of group 2
+			// is Key(8, 2, 2, 1).
+			private Key positionKey( int index )
+			{
+				return new Key( PositionsClass, PositionsItem, _id, index + 1 );
+			}
+
 			public string this[int index]
 			{
 				get
 				{
-					// The zero-based index becomes the one-based last key part: index 0 of group 2
-					// reads Key(8, 2, 2, 1).
-					return _db[ new Key( 8, 2, _id, index + 1 ) ][ 0 ];
+					return _db[ positionKey( index ) ][ 0 ];
 				}
 				set
 				{
-					_db[ new Key( 8, 2, _id, index + 1 ) ][ 0 ] = value;
+					_db[ positionKey( index ) ][ 0 ] = value;
 				}
 			}
 
@@ -134,7 +153,7 @@
 			private readonly Database _database;
 
 			public HuntGroupStationsList( Database database )
-				: base( typeof( HuntGroupStations ), database.Metadata[ 8 ][ 2 ].Dimensions[ 0 ], 1 )
+				: base( typeof( HuntGroupStations ), positionsDimension( database, 0 ), 1 )
 			{
 				_database = database;
 			}
